The device capture form can only be abandoned through its cancel button, which is awkward when someone is typing or scanning a trade's worth of rows and has both hands on the keyboard. Pressing plain Escape anywhere in the open form should close it exactly as cancelling does, while a control inside the form that uses Escape itself keeps it, and a closed form leaves the key alone. Text in a serial or cost box must not be treated as finished merely because the form has closed underneath it, however it was closed.

The form is built for keyboard-heavy work: its own summary speaks of one device or a whole trade's worth of rows, with prices, cost and warranty dates. The constructor only calls InitializeComponent, and OnCancel, which passes straight to Model?.Dismiss(), is wired for a routed event such as a button click. So backing out means reaching for the mouse or tabbing to the button. I want Escape to take the same route into the view model, because the panel is meant to hold no truth of its own and Dismiss already is the way out.

The second half of the need follows from the first. When someone clicks a focusable cancel button, focus leaves the text box while the form is still open, so the lost-focus handlers run first and Dismiss comes after. With Escape the order flips: Dismiss runs while the caret is still in the box, and the box probably loses focus only when the form is hidden. OnCodeLeft already allows for that by asking for IsOpen before it starts a check. OnSerialLost and OnCostLost do not, and they would tell the model about a finished serial or cost on a form that has just been abandoned.

I therefore put the open check in one small property, OpenModel, which gives the model when IsOpen is true and null otherwise. OnCodeLeft, OnSerialLost, OnCostLost and the key handler all read it, so the four agree on what an open form is. For OnCodeLeft this is the same condition as today in another spelling. For the other two it is a real narrowing: a box that loses focus after any kind of close, including a successful put made from the keyboard, no longer reports to the model. That is what I want, but it reaches a little past Escape, so it has to be stated openly.

For the key itself I attach a handler to KeyDownEvent on the panel instead of wiring each box. The event bubbles, so one handler covers every row, including rows created later from the template. By default AddHandler does not call back for events already marked handled, so an inner control that uses Escape for itself, such as an open drop-down, keeps it, and the next press closes the form. A tunnelling handler would see the key first and take that away. The partial class probably has key handling of its own for Enter, so I give mine a distinct name and let it touch nothing but Escape.

Take a cost box that holds "12" with focus still in it, on an open form. Today nothing in this panel's constructor or cancel path responds to Escape, so the form stays open. With the handler, e.Key is Key.Escape, KeyModifiers is None and OpenModel is the model, so the event is marked handled and Dismiss is called. When the box then loses focus with IsOpen false, OnCostLost finds OpenModel null and does nothing, where the present line would call CostLost.

Now take Shift+Escape, or plain Escape while IsOpen is false. Both return before Handled is set, so the key travels on to whatever surrounds the panel. Swallowing it in a closed form would be a nuisance, since the panel may well stay in the tree between uses. Leaving a box by tabbing to the next one on an open form gives OpenModel the same model as before, so SerialLost and CostLost are called just as they are now.

One assumption needs checking: Dismiss has to turn IsOpen false before the view hides the boxes. That is the natural order if visibility is bound to the property, and the existing check in OnCodeLeft leans on it too. I also need to confirm that the cancel button is not disabled while a put is running. If it is, Escape should probably respect the same state, and that rule would belong in the view model, not here.

A headless UI test should pin down four things: Escape in a text box closes an open form and is marked handled, Escape with a modifier does not close it, Escape on a closed form stays unhandled, and losing focus reports a serial or cost only while the form is open. A case with an expanded drop-down, where the first Escape leaves the form open, would guard the choice of a bubbling handler.

@@ -13,15 +13,27 @@
 /// The device capture form: one device or a whole trade's worth of rows,
 /// with price, minimum price, cost and warranty dates. Everything goes
 /// through the view model (`Model`), never an independent source of truth.
+/// Escape closes the open form just as the cancel button does.
 /// </summary>
 [EditionFeature(Feature.Inventory)]
 public sealed partial class DeviceCapturePanel : UserControl
 {
     private DeviceCapturePanelViewModel? followed;
 
-    public DeviceCapturePanel() => InitializeComponent();
+    public DeviceCapturePanel()
+    {
+        InitializeComponent();
+        // One bubbling handler on the panel covers every row, including rows the template
+        // creates later.
+        AddHandler(KeyDownEvent, OnFormKeyDown);
+    }
 
     private DeviceCapturePanelViewModel? Model => DataContext as DeviceCapturePanelViewModel;
+
+    /// <summary>
+    /// The model while its form is open, otherwise null.
+    /// </summary>
+    private DeviceCapturePanelViewModel? OpenModel => Model is { IsOpen: true } m ? m : null;
 
     /// <summary>
     /// Async work from JudgeAsync and PutAsync is handed off here instead of awaited in the
@@ -68,12 +80,14 @@
     {
         // Judging only runs while the form is open, so leaving a code box after the form has
         // closed starts no check.
-        if (Model is { IsOpen: true } m) Observe(m.JudgeAsync());
+        if (OpenModel is { } m) Observe(m.JudgeAsync());
     }
 
-    private void OnSerialLost(object? sender, RoutedEventArgs e) => Model?.SerialLost();
+    // Escape closes the form while the caret is still in a box, so the box loses focus only
+    // afterwards. Text left behind that way is abandoned, not finished.
+    private void OnSerialLost(object? sender, RoutedEventArgs e) => OpenModel?.SerialLost();
 
-    private void OnCostLost(object? sender, RoutedEventArgs e) => Model?.CostLost();
+    private void OnCostLost(object? sender, RoutedEventArgs e) => OpenModel?.CostLost();
 
     private void OnRowAction(object? sender, RoutedEventArgs e)
     {
@@ -87,6 +101,22 @@
 
     private void OnCancel(object? sender, RoutedEventArgs e) => Model?.Dismiss();
 
+    /// <summary>
+    /// Closes the open form on Escape. A key that an inner control has already handled, such as
+    /// Escape closing a drop-down, does not reach this handler.
+    /// </summary>
+    private void OnFormKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Escape with a modifier may mean something to the window or the system.
+        if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None) return;
+
+        // A closed form leaves the key to whatever surrounds the panel.
+        if (OpenModel is not { } m) return;
+
+        e.Handled = true;
+        m.Dismiss();
+    }
+
     private void OnPut(object? sender, RoutedEventArgs e)
     {
         if (Model is { } m) Observe(m.PutAsync());
